Opening the rank screen freezes the game for good if the name table has fewer than 21 names of Type 1 or of Type 2. The code insists on 21 different names from each group and keeps drawing until it finds them. A smaller name table should still work: draw distinct names while unused ones remain, then allow repeats. Tables that are large enough should behave exactly as they do now.

RefreshRank splits `DataManager.PlayerNames.Objects` into two pools: Type 1 goes to `otherNamePool` and Type 2 to `topNamePool`. It then draws 21 names from each pool. Every draw is retried while the picked list already contains that name. The comment above those loops admits the weakness: once a pool has fewer than 21 distinct entries, the `while` never finds a new name and the loop never ends. The screen's OnEnable calls RefreshRank on the main thread, so a short name table hangs the whole game as soon as the rank panel opens. That makes the size of the data table a hidden hard requirement.

I want one helper that draws `count` names from a pool and insists on distinctness only while an unused entry still exists. Both pools then go through the same helper, which also removes the duplicated loop. I considered testing `picked.Count < pool.Count` instead. That breaks if the pool ever holds the same object twice, because `Contains` compares references and the pool count would overstate the distinct names, so the hang would come back. Checking `pool.Exists(p => !picked.Contains(p))` asks the exact question and costs nothing that matters for pools of this size. It is evaluated only after a collision, so it consumes no random numbers. For pools of 21 or more entries, the sequence of `UnityEngine.Random.Range` calls and the names chosen stay exactly as today. That matters because the rivals built from `topNames` are saved under "RankList20".

Two examples. With 15 Type 1 names, the present loop picks 15 distinct names and then spins forever on the 16th. With the helper, those 15 come out distinct and the last 6 are random repeats, so the list still has 21 entries. That keeps `otherNames[rank - (myRank - 5)]` (at most index 10) and `otherNames[n + 11]` (at most index 20) in range. With 40 Type 1 names, every collision still finds an unused entry, so the result is 21 distinct names drawn by the same calls as before. An empty pool still throws on `pool[Random.Range(0, 0)]`, just as the current first draw does. I leave that as it is, because a table missing a whole type is a different problem.

Two comments need to change with this. The one above the loops about the retry never ending becomes false and goes away. The note on the tail rows 4990 to 4999 promises they never repeat window names, and that now holds only when the Type 1 pool has at least 21 names, so I qualify it. Nothing else in RefreshRank changes. The result lists keep their names, element type and length of 21, so `myRank`, `ShowRankList` and the saved rivals behave as before.

A test should load a name table with, say, 10 Type 1 and 10 Type 2 names, enable the rank UI and check that it completes. It should then assert that `ShowRankList.Count` matches the rows drawn, as the existing medal tests already do. A second case with a large table should confirm that all picked names are distinct.

@@ -102,9 +102,7 @@
 	private void RefreshRank()
 	{
 		List<PlayerNameData> otherNamePool = new List<PlayerNameData>();
-		List<PlayerNameData> otherNames = new List<PlayerNameData>();
 		List<PlayerNameData> topNamePool = new List<PlayerNameData>();
-		List<PlayerNameData> topNames = new List<PlayerNameData>();
 		foreach (PlayerNameData playerNameData in DataManager.PlayerNames.Objects)
 		{
 			if (playerNameData.Type == 1)
@@ -116,26 +114,9 @@
 				topNamePool.Add(playerNameData);
 			}
 		}
-		// Draws 21 distinct names from each pool. Each pool needs at least 21 entries, or the
-		// retry loop never ends.
-		for (int i = 0; i < 21; i++)
-		{
-			PlayerNameData item = otherNamePool[UnityEngine.Random.Range(0, otherNamePool.Count)];
-			while (otherNames.Contains(item))
-			{
-				item = otherNamePool[UnityEngine.Random.Range(0, otherNamePool.Count)];
-			}
-			otherNames.Add(item);
-		}
-		for (int j = 0; j < 21; j++)
-		{
-			PlayerNameData item2 = topNamePool[UnityEngine.Random.Range(0, topNamePool.Count)];
-			while (topNames.Contains(item2))
-			{
-				item2 = topNamePool[UnityEngine.Random.Range(0, topNamePool.Count)];
-			}
-			topNames.Add(item2);
-		}
+		// Draws 21 names from each pool, distinct while the pool has unused entries left.
+		List<PlayerNameData> otherNames = this.PickNames(otherNamePool, 21);
+		List<PlayerNameData> topNames = this.PickNames(topNamePool, 21);
 		// The 20 rivals are created once and saved. Later visits only raise their fighting.
 		this.RankList20 = GameRunningData.Load<List<RankBean>>("RankList20", null);
 		if (this.RankList20 == null)
@@ -242,14 +223,33 @@
 		}
 		for (int n = 0; n < 10; n++)
 		{
-			// Tail rows 4990 to 4999 use otherNames 11 to 20, so they never repeat names from the
-			// window above.
+			// Tail rows 4990 to 4999 use otherNames 11 to 20, so with at least 21 Type 1 names they
+			// never repeat names from the window above.
 			this.ShowRankList.Add(new RankBean(4990 + n, otherNames[n + 11].Name, 1600));
 		}
 		this.ShowRankList.Add(new RankBean(10000, "...", 100));
 		this.m_MyRank.text = RankUIControler.myRank.ToString();
 		this.m_MyFighting.text = RankUIControler.myFighting.ToString();
 		base.StartCoroutine(this.AddList());
+	}
+
+	/// <summary>
+	/// Draws count names at random from pool. Names repeat only once every entry of the pool has
+	/// been used, so a small pool no longer stalls the draw.
+	/// </summary>
+	private List<PlayerNameData> PickNames(List<PlayerNameData> pool, int count)
+	{
+		List<PlayerNameData> picked = new List<PlayerNameData>();
+		for (int i = 0; i < count; i++)
+		{
+			PlayerNameData item = pool[UnityEngine.Random.Range(0, pool.Count)];
+			while (picked.Contains(item) && pool.Exists((PlayerNameData p) => !picked.Contains(p)))
+			{
+				item = pool[UnityEngine.Random.Range(0, pool.Count)];
+			}
+			picked.Add(item);
+		}
+		return picked;
 	}
 
 	private IEnumerator AddList()
